At a fuel station, a Z reduction attempt that is repeated or goes wrong still has effects later. If the attempt is started again before the nozzle response arrives, or fails while being prepared, an old wait stays active and a later response can start another emission. An error while building the nozzle report bypasses the usual error message. A failed emission also goes on to the previous-month fuel stock check.

We want one response to start at most one emission, a new attempt to replace the waiting one, report errors shown like emission errors, and follow-up work only after success.

The fuel-station path emits the Z reduction in two halves. ProcessarReducaoZPosto subscribes to BicoSemComunicacaoResponse, hands the dispenses to the ECF service and publishes a BicoSemComunicacaoRequest. The emission itself only starts in the response handler. Between the halves, the only record of a waiting attempt is the _bicosSemComunicacaoDispose field, so everything depends on that field telling the truth about what is still subscribed.

It does not always do so. AssinarEventoBicosSemComunicacao overwrites the field without looking at what it held, and the handler disposes whatever the field holds at the moment it runs, not the subscription it belongs to. The comment on the field promises that each request leads to at most one emission, but that only holds when no second attempt starts before the first response arrives.

Take two attempts made before any response. Under the present lines the first creates subscription A and the second creates B, and the field now holds B. When the first response arrives, A's handler disposes B and starts an emission, while A itself stays subscribed. When the second response arrives, A's handler runs again, disposes the already disposed B and starts a second emission. Nothing holds a reference to A any more, so every later response can do the same.

With the new lines the second attempt disposes A before B exists. The first response reaches B's handler, which takes B out of the field, gets true and starts one emission. The field is now null and nothing is subscribed, so the second response finds nobody. If its delivery is already under way, the handler gets false from EncerrarAssinaturaBicosSemComunicacao and returns. The result is one emission instead of two. For a fiscal operation that matters far more than any cosmetic problem.

The same leftover can come from a failure. Today the subscription is made first, and only then are the dispenses obtained and passed to SetarAbastecimentosReducaoZ. If either call throws, the request is never published but the handler is still listening, and the next response from any source starts an emission nobody is waiting for. I move the subscription after those two calls, still ahead of Publish so that a quick reply finds the handler in place. If Publish itself throws, I drop the subscription and rethrow, so whoever sees the exception today still sees it.

I consider refusing a second attempt while one is waiting, but I decide against it. Nothing in these lines guarantees that a response ever arrives, and no timeout is in place. A refusal would leave the menu item useless after one lost reply, and the operator would probably have to restart the application. Letting the newer attempt replace the older one needs no timer and gives a retry its natural meaning.

Another option is to keep each subscription in a local variable that its own handler captures. That would make A dispose A, but with two live subscriptions the first response could still reach both handlers and start two emissions. A single shared slot that one delivery can empty is the stronger rule, and it keeps the existing field.

The slot has to be emptied atomically. The handler passes its work through Dispatcher.Invoke, which suggests that responses arrive off the UI thread, so a delivery can race with a new attempt or with another delivery. Interlocked.Exchange swaps in null and hands the previous value to exactly one caller. There is also a short moment between GetEvent returning and the field being assigned. A stray response in that moment gets false and is ignored, and the attempt goes on to wait for the reply to its own request, which has not been published yet.

I empty the slot in two places before subscribing. EmitirReducaoZPosto does it first, ahead of the ComunicandoPostoService check, because once the operator asks again the older wait should not fire while the new attempt is still on its way. The consequence is that a new attempt stopped by that check also cancels the older one, which I find acceptable since the station is not communicating anyway. ProcessarReducaoZPosto does it again so that the rule holds however that method is reached, and before new dispenses are set for the ECF service.

The handler has a second weakness. ObterRelatorioBicosSemComunicacao and SetarBicosSemComunicacaoReducaoZ run before ExecutarProcesso, so an exception there goes back to whatever delivers the event and bypasses the error reporting in the continuation. By then the subscription is gone, so the attempt simply ends. I move both calls into the action given to ExecutarProcesso, ahead of EmitirReducaoZ. A failure there now faults the task, shows the error and prevents the emission. The loader also appears slightly earlier, while the report is being built.

That move changes the thread the report is built on, from the one delivering the response to the background task. Since the present code probably already builds it off the UI thread, I expect no difference, but whether ObterRelatorioBicosSemComunicacao touches anything bound to a particular thread still has to be checked.

The last piece is the continuation in ExecutarProcesso, which invokes actionApos whether or not the task faulted. Suppose EmitirReducaoZ throws and VerificarReducaoZEmitidaHoje returns false, as it probably does when nothing was issued today. At present the operator sees the error, the panel navigates back, and then the previous-month stock check starts because the negated condition is true. With the new condition IsFaulted is true, so the error and the navigation stay and the follow-up is skipped. After a success it runs as before. Seletor.Voltar stays where it is in both outcomes, because navigation is not what is wrong here.

One limit remains. The field belongs to an instance, so the rule holds per instance. PontoDeVendaModulo registers this type with the container without naming a lifetime, and PainelAberturaTurno also obtains it, so whether two instances can ever be waiting at once depends on how the container and the selector hand them out, which is worth checking. A static field would cover that case, but it would let one instance cancel another's wait, and I do not want that without evidence that it is needed.

A test should use a fake event publisher that keeps its subscribers and lets me deliver responses by hand. Two attempts followed by two responses should give exactly one EmitirReducaoZ call. A throw from SetarAbastecimentosReducaoZ or from Publish should leave no subscriber and still reach the caller. A throw while the nozzle report is built should give no emission and one reported error. Finally, a failed emission should never reach VerificarEstoqueFisicoCombustiveisMesAnterior, while a successful one with VerificarReducaoZEmitidaHoje returning false should reach it once.

@@ -4,10 +4,11 @@
  * recovering Z reduction data. Before a Z reduction it checks that the service is online,
  * validates the certificate when required and asks for confirmation. At fuel stations it then
  * collects dispenses from the left station panel, subscribes to a nozzle-communication response
- * and publishes a request, and only that response handler starts the emission. Long work goes
- * through ExecutarProcesso, which shows a loader, runs the action on a background task and then,
- * on the captured context, hides the loader, reports faults, navigates back and runs an optional
- * follow-up.
+ * and publishes a request, and only that response handler starts the emission. At most one such
+ * subscription waits at a time: a new attempt drops the previous one, and a failure to publish
+ * the request drops its own. Long work goes through ExecutarProcesso, which shows a loader, runs
+ * the action on a background task and then, on the captured context, hides the loader, reports
+ * faults, navigates back and, only when the action succeeded, runs an optional follow-up.
  */
 namespace Otus.Modulo.PontoDeVendas.ViewModels.Paineis
 {
@@ -41,8 +42,10 @@
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
         /// <summary>
-        /// Subscription to the nozzle-communication response; the handler disposes it itself, so
-        /// each published request leads to at most one emission.
+        /// Subscription to the nozzle-communication response of the attempt still waiting, or null
+        /// when none waits. It is always emptied through
+        /// <see cref="EncerrarAssinaturaBicosSemComunicacao"/>, and only the response that empties
+        /// it starts an emission.
         /// </summary>
         private IDisposable _bicosSemComunicacaoDispose;
 
@@ -179,6 +182,10 @@
 
         private void EmitirReducaoZPosto()
         {
+            // A new attempt replaces one still waiting for its nozzle response, even when the new
+            // one stops before publishing its own request.
+            EncerrarAssinaturaBicosSemComunicacao();
+
             // Stops when the station panel reports no communication with the station service.
             if (!_seletorEsquerdo.Get<PainelEsquerdoPosto>().ComunicandoPostoService())
                 return;
@@ -218,28 +225,54 @@
 
         private void ProcessarReducaoZPosto()
         {
+            // No earlier attempt may start an emission while the dispenses are being replaced.
+            EncerrarAssinaturaBicosSemComunicacao();
+
+            // Dispenses are handed to the ECF service before subscribing, so they are set before
+            // the emission in the response handler runs and a failure here leaves no handler
+            // listening.
+            var abastecimentos = _seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterAbastecimentosReducaoZ();
+            _ecfService.SetarAbastecimentosReducaoZ(abastecimentos);
+
             // Subscribes before publishing the request, so the response handler is already in
             // place when the reply arrives.
             AssinarEventoBicosSemComunicacao();
 
-            var abastecimentos = _seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterAbastecimentosReducaoZ();
-            // Dispenses are handed to the ECF service before the request is published, so they are
-            // set before the emission in the response handler runs.
-            _ecfService.SetarAbastecimentosReducaoZ(abastecimentos);
-
-            _eventPublisher.Publish(new BicoSemComunicacaoRequest());
+            try
+            {
+                _eventPublisher.Publish(new BicoSemComunicacaoRequest());
+            }
+            catch
+            {
+                // Without a request there is no reply to wait for; a later response must not start
+                // this emission.
+                EncerrarAssinaturaBicosSemComunicacao();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the waiting subscription, if there is one, and tells whether there was. When
+        /// several callers compete for the same subscription, only one of them gets true.
+        /// </summary>
+        private bool EncerrarAssinaturaBicosSemComunicacao()
+        {
+            var assinatura = System.Threading.Interlocked.Exchange(ref _bicosSemComunicacaoDispose, null);
+            if (assinatura == null)
+                return false;
+
+            assinatura.Dispose();
+            return true;
         }
 
         private void AssinarEventoBicosSemComunicacao()
         {
             _bicosSemComunicacaoDispose = _eventPublisher.GetEvent<BicoSemComunicacaoResponse>(response =>
             {
-                // Disposing at the start of the handler stops later responses from starting
-                // another emission.
-                _bicosSemComunicacaoDispose.Dispose();
-
-                var relatorioBicos = _seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterRelatorioBicosSemComunicacao(response.Bicos);
-                _ecfService.SetarBicosSemComunicacaoReducaoZ(relatorioBicos);
+                // Only the response that takes the waiting subscription goes on; any other
+                // delivery belongs to an attempt already answered or replaced.
+                if (!EncerrarAssinaturaBicosSemComunicacao())
+                    return;
 
                 // The response handler is dispatched to the UI thread, so ExecutarProcesso
                 // captures the UI synchronization context for its continuation.
@@ -247,11 +280,16 @@
                 {
                     ExecutarProcesso("Emitindo redução Z", () =>
                     {
+                        // The nozzle report is built inside the process, so a failure here is
+                        // shown like an emission failure and nothing is emitted.
+                        var relatorioBicos = _seletorEsquerdo.Get<PainelEsquerdoPosto>().ObterRelatorioBicosSemComunicacao(response.Bicos);
+                        _ecfService.SetarBicosSemComunicacaoReducaoZ(relatorioBicos);
+
                         _ecfService.EmitirReducaoZ();
                     }, () =>
                     {
-                        // If no Z reduction is recorded for today after the attempt,
-                        // previous-month fuel stock is checked.
+                        // Runs only after a successful emission: if no Z reduction is recorded
+                        // for today, previous-month fuel stock is checked.
                         if (!_ecfService.VerificarReducaoZEmitidaHoje())
                             _seletorEsquerdo.Get<PainelEsquerdoPosto>().VerificarEstoqueFisicoCombustiveisMesAnterior();
                     });
@@ -340,8 +378,8 @@
             }).ContinueWith(task =>
             {
                 // The continuation runs whether the task faulted or not: it hides the loader,
-                // shows any exception, navigates back and then runs the follow-up action, which
-                // therefore also runs after a failure.
+                // shows any exception and navigates back in both cases. The follow-up action
+                // depends on the work having been done, so it is skipped after a failure.
                 LoaderProcessoService.EsconderLoader();
 
                 if (task.IsFaulted)
@@ -350,7 +388,9 @@
                 }
 
                 Seletor.Voltar();
-                actionApos?.Invoke();
+
+                if (!task.IsFaulted)
+                    actionApos?.Invoke();
             }
             , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
